The preview scene draws its sample content as a fixed set: a white rectangle, a red triangle, a green ellipse and a blue rectangle. Whoever creates the device can get all four or, through the preview, none. A preview meant to show one material or light on one body cannot leave out the others, and the white rectangle always sits behind everything. Let the code that owns the device choose any combination of the four, including none. A device on which nothing is chosen must keep drawing all four, in the same order, positions and colours.

Once the preview asks for sample shapes, the present code has no further decision to make. It activates the white fill and line and renders the rectangle, then does the same for the red triangle, the green ellipse and the blue rectangle. Nothing stands between these four groups, so they always appear together. The only thing a caller can hand to the device is the preview itself, through SetPreview, and that says nothing about single shapes.

This matters because the shapes overlap in purpose and in space. The white rectangle and the green ellipse share the centre 0, 0, and the rectangle is requested at 80 by 40, so it probably acts as a backdrop for the other three. Someone who wants to judge an effect on the ellipse alone gets the backdrop and two neighbours at -27 and 27 as well. Making the unwanted fills transparent through the preview would be a clumsy substitute, since it changes the preview's own effects just to hide a shape.

The choice is a set, not a single pick, so I want a flags enum with one bit for each shape plus None and All. Four separate boolean properties would work too, but a caller wanting one shape would have to switch three others off, and the default would be spread over four fields. A single enum value naming one shape would be too narrow, because ellipse plus backdrop is a perfectly sensible request. I name the members by colour and form, WhiteRectangle and BlueRectangle in particular, because there are two rectangles and the form alone would be ambiguous.

I keep the selection on the device rather than on NPreview. Which shapes to paint is a matter for the scene that paints them, and the preview type lives elsewhere, probably shared with other devices. I also leave SetPreview with its single parameter, because it most likely satisfies INPreviewDevice and changing it would break that contract. A read and write property named SampleShapes, backed by a protected field in the manner of m_Preview, adds the option without touching anything that exists.

The default has to be set explicitly. An enum field left alone starts at zero, which here means None, and every existing preview would silently lose its shapes. So the constructor assigns All next to the existing assignment of m_Preview. I know of two places in the program that create this device, one passing it straight to SetDevice and one in the light model code, and both use the parameterless constructor. They therefore get All and see the same four shapes as today.

In the drawing code each group goes under its own test of the matching bit. I put the whole group inside, both activation calls and the rect as well as the Render call. Guarding only Render would be shorter, but the scene would still activate a fill and line for a shape it never draws, which is wasted work and would mislead the next reader. The groups do not depend on each other, since each sets its own fill, line and rect before rendering, so skipping one leaves the next correct.

Take two values. With All, which is 15, the tests against 1, 2, 4 and 8 are all non-zero, so the output is the white rectangle, red triangle, green ellipse and blue rectangle, exactly the present sequence. With GreenEllipse combined with BlueRectangle, which is 12, the tests against 1 and 2 give zero and those against 4 and 8 do not. The present lines draw four shapes whatever the caller would like; the new ones draw the ellipse at 0, 0 and then the blue rectangle at 27, 0.

None deserves a thought. The copy of the camera's model scale above the shapes still happens, and no group runs, so only the surrounding background and foreground remain. I could add the selection to the outer condition and skip the view setup too, but then the scene's scale state would depend on the selection, for a very small saving. Bits outside the four defined ones match no test and are simply ignored, so I see no need to reject them in the setter.

Two smaller things follow. The Flags attribute lives in System, which the file does not import yet, so I add that import. The header comment says that four sample shapes are drawn whenever the preview asks for it, which stops being true, so it has to mention the selection and its default. The enum gets the same EditorBrowsable attribute as the class, as it is of use only together with it.

A test should pin down first that a freshly constructed device reports All, since that protects existing callers. Beyond that, rendering into a bitmap with only GreenEllipse selected should show the green fill at the centre and none of the red or blue to the sides, and None should match a preview that does not ask for shapes at all. One more case with all four should confirm that the order holds, with the ellipse still painted over the white rectangle.

@@ -1,9 +1,11 @@
 /*
- * Draws a preview scene: background first, then, if the preview asks for it, four sample shapes
- * under the preview's view, then the frame foreground. The camera runs without a view for the
+ * Draws a preview scene: background first, then, if the preview asks for it, those of the four
+ * sample shapes that SampleShapes selects (all of them by default) under the preview's view,
+ * then the frame foreground. The camera runs without a view for the
  * background and foreground and with the view only for the shapes. m_Preview is dereferenced
  * throughout, so SetPreview must be called before OnRender.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ZenlaRen.GraphicsCore;
@@ -12,15 +14,41 @@
 
 namespace ZenlaRen.Graphics2D
 {
+	/// <summary>
+	/// The sample shapes of a preview scene, in the order in which they are drawn.
+	/// </summary>
+	[ Flags ]
+	[ EditorBrowsable( EditorBrowsableState.Never ) ]
+	public enum NPreviewSampleShapes
+	{
+		None = 0,
+		WhiteRectangle = 1,
+		RedTriangle = 2,
+		GreenEllipse = 4,
+		BlueRectangle = 8,
+		All = WhiteRectangle | RedTriangle | GreenEllipse | BlueRectangle
+	}
+
 	[ EditorBrowsable( EditorBrowsableState.Never ) ]
 	public class NPreviewSceneGDI : NChartSceneBaseGDI, INPreviewDevice
 	{
 		protected NPreview m_Preview;
+		protected NPreviewSampleShapes m_SampleShapes;
 
 		public NPreviewSceneGDI()
 			: base()
 		{
 			m_Preview = null;
+			m_SampleShapes = NPreviewSampleShapes.All;
+		}
+
+		/// <summary>
+		/// The sample shapes to draw when the preview asks for them. All by default.
+		/// </summary>
+		public NPreviewSampleShapes SampleShapes
+		{
+			get { return m_SampleShapes; }
+			set { m_SampleShapes = value; }
 		}
 
 		public void SetPreview( NPreview preview )
@@ -46,25 +74,37 @@
 					m_fModelScaleX = Camera.m_fModelScaleX;
 					m_fModelScaleY = Camera.m_fModelScaleY;   
 
-				ActivateFillEffect( m_Preview.m_WhiteFE );
-				ActivateLineProperties( m_Preview.m_WhiteLP, 0 );
-				Rectangle.m_Rect = GetRect( 0 , 0 , 80 , 40 );
-				Rectangle.Render();
+				if( ( m_SampleShapes & NPreviewSampleShapes.WhiteRectangle ) != 0 )
+				{
+					ActivateFillEffect( m_Preview.m_WhiteFE );
+					ActivateLineProperties( m_Preview.m_WhiteLP, 0 );
+					Rectangle.m_Rect = GetRect( 0 , 0 , 80 , 40 );
+					Rectangle.Render();
+				}
 
-				ActivateFillEffect( m_Preview.m_RedFE );
-				ActivateLineProperties( m_Preview.m_RedLP, 0 );
-				Triangle.m_Rect = GetRect( -27 , 0 , NPreview.m_vDim1.x , NPreview.m_vDim1.y );         
-				Triangle.Render();
+				if( ( m_SampleShapes & NPreviewSampleShapes.RedTriangle ) != 0 )
+				{
+					ActivateFillEffect( m_Preview.m_RedFE );
+					ActivateLineProperties( m_Preview.m_RedLP, 0 );
+					Triangle.m_Rect = GetRect( -27 , 0 , NPreview.m_vDim1.x , NPreview.m_vDim1.y );
+					Triangle.Render();
+				}
 
-				ActivateFillEffect( m_Preview.m_GreenFE );
-				ActivateLineProperties( m_Preview.m_GreenLP, 0 );
-				Ellipse.m_Rect = GetRect( 0 , 0 , NPreview.m_vDim2.x , NPreview.m_vDim2.y );           
-				Ellipse.Render();
+				if( ( m_SampleShapes & NPreviewSampleShapes.GreenEllipse ) != 0 )
+				{
+					ActivateFillEffect( m_Preview.m_GreenFE );
+					ActivateLineProperties( m_Preview.m_GreenLP, 0 );
+					Ellipse.m_Rect = GetRect( 0 , 0 , NPreview.m_vDim2.x , NPreview.m_vDim2.y );
+					Ellipse.Render();
+				}
 
-				ActivateFillEffect( m_Preview.m_BlueFE );
-				ActivateLineProperties( m_Preview.m_BlueLP, 0 );
-				Rectangle.m_Rect = GetRect( 27 , 0 , NPreview.m_vDim3.x , NPreview.m_vDim3.y );      
-				Rectangle.Render();
+				if( ( m_SampleShapes & NPreviewSampleShapes.BlueRectangle ) != 0 )
+				{
+					ActivateFillEffect( m_Preview.m_BlueFE );
+					ActivateLineProperties( m_Preview.m_BlueLP, 0 );
+					Rectangle.m_Rect = GetRect( 27 , 0 , NPreview.m_vDim3.x , NPreview.m_vDim3.y );
+					Rectangle.Render();
+				}
 
 				// The view is dropped again so the foreground draws in plain device space like the
 				// background.
